When a deployment fails because the deploy performer throws, rather than returning an unsuccessful result, the raw exception leaves Execute with nothing to say which project was being deployed. An unsuccessful result, by contrast, gives the release failure error that names the project. Both kinds of failure should reach the caller as that same error, and when something was thrown, the original exception must be kept as the inner exception so the cause isn't lost. A TerminatingException thrown by the performer should still arrive unchanged. Successful deployments and unsuccessful results should behave as they do today.

Execute has one way of reporting a failed deployment: it looks at Succeeded on the result and, when that is false, throws a TerminatingException built from CoreErrors.ReleaseExecutionFailure with the project name in it. That only works if the performer returns. If the performer throws instead, control never reaches the check, and whatever was thrown goes straight out through the using block. The project name has been worked out by then, but nobody uses it.

The difference matters because the two outcomes mean the same thing to whoever runs the release: the deploy did not go through. A dropped connection or a script the engine cannot read can plausibly surface as an exception rather than as an unsuccessful result, and which one it is depends on the engine's internals. A caller should not have to handle both a TerminatingException and any exception the engine might let out.

Take SqlProjFileName as "src/Db.sqlproj", which gives the name "Db". If the performer returns with Succeeded false, the caller gets ReleaseExecutionFailure with "Db" today, and still does afterwards. If the performer throws an InvalidOperationException, the caller today gets that bare InvalidOperationException, with no mention of "Db" added by this method. Under the new lines it gets ReleaseExecutionFailure with "Db" in both arguments and the InvalidOperationException as the inner exception.

I want the try to be narrow. It covers only the performer's Execute call and the reading of Succeeded. Obtaining the performer from the engine moves to its own statement ahead of it, because a failure there is a wiring fault in the program and not a release that went wrong, so calling it a release failure would mislead. For the same reason the factory call stays outside. The unsuccessful-result check sits after the try, so the exception it throws never passes through the catch.

The one exception I do not want to wrap is TerminatingException. It is already the kind of error this method is meant to produce, and it presumably carries a more specific error than the general release failure. Burying it one level down would change what callers read for a case that works now. An exception filter does this more cleanly than catching and rethrowing, since a filtered exception is never caught here at all and its stack trace stays intact.

Cancellation deserves a thought, because the usual habit is to let OperationCanceledException through. Here the token is CancellationToken.None, so no caller can have asked for the deploy to stop. If a cancellation exception does come out, it has to originate inside the engine, for instance from an internal timeout, and that is a failed deployment like any other. I therefore wrap it too. If a real token is ever passed in, that decision has to be revisited, but adding one now would be a different change.

Both paths need the same error with the same two arguments, so I put its construction in a small private helper that takes the project name and the cause. The cause is null for an unsuccessful result, which is exactly what is passed today. The helper is declared to return Exception, which is all a throw needs. The alternative of catching in each caller would spread the project naming around, and the release artifact executor that builds these parameters would have to repeat it. What callers do notice is the changed exception type when the performer throws, so it is worth checking that none of them catches a specific engine exception around this call.

Tests should use a fake engine whose performer can be told what to do. One case throws an ordinary exception and asserts a TerminatingException whose InnerException is that same instance. Another throws a TerminatingException and asserts that the same instance comes out. A third returns an unsuccessful result and asserts the error has no inner exception, and a successful result must throw nothing. In each of them the engine should be disposed once, since the using block still surrounds everything. The comments that describe only the unsuccessful result also need to mention the thrown case.

@@ -2,7 +2,8 @@
  * Runs a deployment of an already-built database project against one target database. Execute gets
  * a new engine from the factory and disposes it when the call ends. It copies the caller's
  * parameters into a DeployTaskRequest and runs the engine's deploy performer to completion. An
- * unsuccessful result becomes a TerminatingException that names the project.
+ * unsuccessful result, or an exception thrown by the performer, becomes a TerminatingException that
+ * names the project. A TerminatingException thrown by the performer is passed on unchanged.
  */
 using System;
 using System.IO;
@@ -25,11 +26,19 @@
             _readyRollLifetimeScopeFactory = readyRollLifetimeScopeFactory;
         }
 
+        /// <summary>
+        /// Deploys the project, and returns normally only when the performer reports success.
+        /// </summary>
+        /// <exception cref="TerminatingException">
+        /// The performer reported failure or threw. An exception it threw is kept as the inner
+        /// exception, unless it was already a TerminatingException.
+        /// </exception>
         public void Execute(IDatabaseProject databaseProject, DeployTaskExecutorParameters deployTaskExecutorParameters)
         {
             using (var readyRollEngine = _readyRollLifetimeScopeFactory.Invoke())
             {
-                // Used only in the error message, e.g. "src/Db.sqlproj" becomes "Db".
+                // Used only to name the project when the deploy fails, by result or by exception,
+                // e.g. "src/Db.sqlproj" becomes "Db".
                 var sqlProjFileNameWithoutExtension = Path.GetFileNameWithoutExtension(deployTaskExecutorParameters.SqlProjFileName);
                 var builderTaskRequest = new DeployTaskRequest()
                 {
@@ -40,14 +49,32 @@
                     DeployScriptFile = deployTaskExecutorParameters.TargetedDeploymentScriptPath
                 };
 
-                // CancellationToken.None means the deploy cannot be cancelled from here and runs
-                // until the performer returns.
-                var taskResult = readyRollEngine.GetDeployTaskPerformer().Execute(builderTaskRequest, CancellationToken.None);
-                // No inner exception is attached, and the project name fills two arguments of the
-                // error.
-                if (!taskResult.Succeeded)
-                    throw TerminatingException.New(CoreErrors.ReleaseExecutionFailure, null, sqlProjFileNameWithoutExtension, sqlProjFileNameWithoutExtension);
+                var deployTaskPerformer = readyRollEngine.GetDeployTaskPerformer();
+                bool succeeded;
+                try
+                {
+                    // CancellationToken.None means the deploy cannot be cancelled from here and runs
+                    // until the performer returns or throws.
+                    succeeded = deployTaskPerformer.Execute(builderTaskRequest, CancellationToken.None).Succeeded;
+                }
+                catch (Exception exception) when (!(exception is TerminatingException))
+                {
+                    throw CreateReleaseFailure(sqlProjFileNameWithoutExtension, exception);
+                }
+
+                // The performer returned, so there is no inner exception to attach.
+                if (!succeeded)
+                    throw CreateReleaseFailure(sqlProjFileNameWithoutExtension, null);
             }
+        }
+
+        /// <summary>
+        /// The project name fills two arguments of the error. The cause is null when the performer
+        /// reported failure without throwing.
+        /// </summary>
+        private static Exception CreateReleaseFailure(string projectName, Exception cause)
+        {
+            return TerminatingException.New(CoreErrors.ReleaseExecutionFailure, cause, projectName, projectName);
         }
     }
 
